In the guild member tooltip, promote, demote and kick ask for confirmation, but once the player answers they act on whichever member the tooltip holds at that moment. If it has moved to another member since the question appeared, the wrong person can be promoted, demoted or kicked, and the success message can carry the wrong name. A demote result is even dropped, with its busy indicator left running, when the tooltip has no player data by then. The member named in the prompt should be the one acted on and the one reported.

The three guild actions share one shape. A button touch opens a yes/no alert, the confirm handler checks the roster and sends a request, and a callback reports the outcome. The target travels through none of these steps. Each step reads PlayerFedid, PlayerName or PlayerData from the tooltip again, so a single action can consult the tooltip's current member three separate times.

That is only safe if the tooltip cannot change between the touch and the reply, and it is built to change. The guild screen assigns PlayerFedid, PlayerName, Rank and PlayerData from the selected item and then calls Show, probably reusing one instance from member to member. Both the wait for an answer and the wait for a reply leave room for those values to be replaced.

Take a tooltip opened on a member with id "A17" and name "Bren". The player touches kick and the alert asks about Bren. Before the answer arrives, the tooltip is given id "B42" and name "Cora". On a yes, the present KickConfirm runs FindIndex against PlayerFedid, which is now "B42". Cora is in the roster, so the check passes and KickMember is called for Cora, although the player agreed to remove Bren.

The roster check cannot catch this. It asks whether the current id belongs to the clan, not whether it is the id the question was about. Its fallback alert helps only when the newly selected member happens to be missing, and even then it reports on the wrong person.

The callbacks have a milder form of the same fault. If the request goes out for Bren and the tooltip moves to Cora before the reply, the success text is built from PlayerName and tells the player that Cora was kicked. The server did the right thing and the message is wrong, which for a kick is alarming enough to matter.

Demotion has one more wrinkle. DemoteCallBack returns early when PlayerData is null, and that return comes before TransactionEnd for "DemoteMember". If the tooltip holds no data when the reply arrives, the throbber's transaction is never closed and the result is never shown. Nothing in the success text needs PlayerData, only a name. Whether the reply is handled should not depend on the tooltip's present contents, so once the name arrives with the call I drop that condition and keep the Root check.

My approach is to fix the target at the touch. Each touch handler copies PlayerFedid and PlayerName into locals, and the alert receives a lambda that hands those locals to the confirm handler. The confirm handler uses the id for the roster check and the request, and passes the name on to the callback through a second lambda. At the touch the tooltip and the prompt describe the same member, so that is the right moment to read them.

Copying into locals matters. A lambda that mentioned PlayerFedid directly would capture the tooltip and read the property when the answer arrives, which is exactly today's behaviour. The locals are assigned once and never changed, so each prompt keeps its own values, and a later prompt for someone else gets a separate pair.

I considered the alert's own parameter slot, which these calls currently fill with null, just before the two trailing true arguments. It carries one value, while I need an id and a name, so I would have to wrap them and cast them back in every confirm handler. Storing the target in two fields on the tooltip would be shorter, but a second prompt would overwrite them while the first request was still waiting, and its message could again name the wrong member. Closures avoid both problems.

Another option is to abandon the action when the current PlayerFedid differs from the one in the question. That prevents the wrong kick but throws away a clear yes from the player, and it does nothing for the success text. Honouring the answer for the member it was given about is more useful, and the roster check still covers the case where that member has left in the meantime.

With the same values, the new flow holds "A17" and "Bren" from the touch. When the tooltip switches to "B42" and the player answers yes, FindIndex looks for "A17", the request is made for "A17", and the success alert says "Bren". If Bren has left the clan by then, the existing not-in-guild alert appears and nothing happens to Cora. When the tooltip does not move, the locals equal the properties and the outcome is the same as now.

Promotion picks its wording from Rank at the touch: Member gets the officer text and anything else the approval text. That read already happens at the right time, so I leave it alone. Both branches pass the same captured pair, so neither prompt can lead to a different target. The kick prompt takes its name from the "name" entry of the data while its success text uses PlayerName; I keep each source and only freeze the second, so the wording does not shift.

The confirm handlers lose their unused sender argument and gain the id and name, and the callbacks gain the name. They are all private, so nothing outside the class is affected. The lambdas name their parameters alert and answer because reusing sender would clash with the touch handler's own parameter. I assume the clan component simply invokes the callback it is given, as it does with a method group today; that is worth a quick check.

A test should open each prompt for one member, replace all four properties with another member's, and then confirm, expecting the request to carry the first id and the success text the first name. Changing the properties between request and reply should leave the message untouched as well. A demote reply arriving with PlayerData set to null should still end "DemoteMember" and show its result. A declined answer must send nothing, and a target missing from the roster must still produce the not-in-guild alert.

@@ -436,10 +436,11 @@
 
         /// <summary>
         /// Ends the "PromoteMember" transaction begun in PromoteConfirm. Success shows an alert
-        /// with PlayerName substituted and raises GuildRefresh, a timeout shows the timeout alert,
-        /// and any other status shows nothing.
-        /// </summary>
-        private void PromoteCallBack(ClanOperationRequestResponse obj)
+        /// with memberName substituted and raises GuildRefresh, a timeout shows the timeout alert,
+        /// and any other status shows nothing. memberName is the member the prompt asked about,
+        /// who may no longer be the one the tooltip holds.
+        /// </summary>
+        private void PromoteCallBack(ClanOperationRequestResponse obj, string memberName)
         {
             if (Root == null)
                 return;
@@ -453,7 +454,7 @@
                     Root.GetControl<GenericAlert>()
                         .Alert(LocalizationManager.ParseStringID("guild.promote_success", new Dictionary<string, object>
                             {
-                            {"name", PlayerName}
+                            {"name", memberName}
                             }),
                             "guild.promote_success_title",
                             "menu.common_btn_ok",
@@ -469,11 +470,11 @@
             }
         }
 
-        private void DemoteCallBack(ClanOperationRequestResponse obj)
-        {
-            // Same pattern as PromoteCallBack for the "DemoteMember" transaction. It also returns
-            // early when PlayerData is null.
-            if (Root == null || PlayerData == null)
+        private void DemoteCallBack(ClanOperationRequestResponse obj, string memberName)
+        {
+            // Same pattern as PromoteCallBack for the "DemoteMember" transaction. PlayerData is not
+            // consulted, because by now it may be unset or belong to another member.
+            if (Root == null)
                 return;
 
             Root.GetControl<Throbber>()
@@ -485,7 +486,7 @@
                     Root.GetControl<GenericAlert>()
                         .Alert(LocalizationManager.ParseStringID("guild.demote_success", new Dictionary<string, object>
                             {
-                            {"name", PlayerName}
+                            {"name", memberName}
                             }),
                             "guild.demote_success_title",
                             "menu.common_btn_ok",
@@ -504,7 +505,7 @@
         /// <summary>
         /// Same pattern for the "KickMember" transaction begun in KickConfirm.
         /// </summary>
-        private void KickCallBack(ClanOperationRequestResponse obj)
+        private void KickCallBack(ClanOperationRequestResponse obj, string memberName)
         {
             if (Root == null)
                 return;
@@ -518,7 +519,7 @@
                     Root.GetControl<GenericAlert>()
                         .Alert(LocalizationManager.ParseStringID("guild.kick_success_body", new Dictionary<string, object>
                             {
-                            {"name", PlayerName}
+                            {"name", memberName}
                             }),
                             "guild.kick_success_title", "menu.common_btn_ok",
                             "menu.common_btn_cancel", null, false, false,
@@ -586,27 +587,34 @@
 
             PlayerData.TryGetValue("name", out value);
 
+            // Copied now, because the tooltip may hold another member by the time the player
+            // answers or the request completes.
+            string memberFedid = PlayerFedid;
+            string memberName = PlayerName;
+
             Root.GetControl<GenericAlert>()
                 .Alert(LocalizationManager.ParseStringID("guild.kick_approval", new Dictionary<string, object>
                 {
                     {"name", value}
                 }),
                     "guild.kick_button", "menu.common_btn_yes", "menu.common_btn_no",
-                    KickConfirm, true, false, null, null, true, true);
+                    (alert, answer) => KickConfirm(answer, memberFedid, memberName),
+                    true, false, null, null, true, true);
         }
 
         /// <summary>
         /// Checks again that the target is still in Clan.Members, because the roster may have
         /// changed since Show. If the target is missing, an alert is shown instead. A null or
-        /// declined answer does nothing.
-        /// </summary>
-        private void KickConfirm(object sender, PopUpAnswer args)
+        /// declined answer does nothing. The target is the member the prompt asked about, not the
+        /// one the tooltip holds when the answer arrives.
+        /// </summary>
+        private void KickConfirm(PopUpAnswer args, string memberFedid, string memberName)
         {
             if (Root != null && GuildComponent != null && GuildComponent.HasClan == true)
             {
                 if (GuildComponent.Clan.Members != null && args != null && args.Action == PopUpAnswer.PopUpAction.Confirm)
                 {
-                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == PlayerFedid) > -1)
+                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == memberFedid) > -1)
                     {
                         // The throbber is tied to the kick button, and its transaction name
                         // matches KickCallBack.
@@ -615,7 +623,8 @@
 
                         // Kick looks up the member object by converting the id to a credential.
                         // Promote and demote pass the id string instead.
-                        GuildComponent.KickMember(GuildComponent.Clan.GetMember((Ixtarex.OnlinePlatform.Credential)PlayerFedid), KickCallBack);
+                        GuildComponent.KickMember(GuildComponent.Clan.GetMember((Ixtarex.OnlinePlatform.Credential)memberFedid),
+                            response => KickCallBack(response, memberName));
                     }
                     else
                     {
@@ -639,31 +648,37 @@
 
             PlayerData.TryGetValue("name", out value);
 
+            // Copied now, because the tooltip may hold another member by the time the player
+            // answers or the request completes.
+            string memberFedid = PlayerFedid;
+            string memberName = PlayerName;
+
             Root.GetControl<GenericAlert>()
                 .Alert(LocalizationManager.ParseStringID("guild.demote_approval", new Dictionary<string, object>
                 {
-                    {"name", PlayerName}
+                    {"name", memberName}
                 }),
                     "guild.demote_button", "menu.common_btn_yes", "menu.common_btn_no",
-                    DemoteConfirm, true, false, null, null, true, true);
-        }
-
-        /// <summary>
-        /// Same membership re-check as KickConfirm before the demote request. Its transaction name
-        /// matches DemoteCallBack.
-        /// </summary>
-        private void DemoteConfirm(object sender, PopUpAnswer args)
+                    (alert, answer) => DemoteConfirm(answer, memberFedid, memberName),
+                    true, false, null, null, true, true);
+        }
+
+        /// <summary>
+        /// Same membership re-check as KickConfirm before the demote request, again for the member
+        /// the prompt asked about. Its transaction name matches DemoteCallBack.
+        /// </summary>
+        private void DemoteConfirm(PopUpAnswer args, string memberFedid, string memberName)
         {
             if (Root != null && GuildComponent != null && GuildComponent.HasClan == true)
             {
                 if (args != null && args.Action == PopUpAnswer.PopUpAction.Confirm)
                 {
-                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == PlayerFedid) > -1)
+                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == memberFedid) > -1)
                     {
                         Root.GetControl<Throbber>()
                           .TransactionBegin("DemoteMember", btn_demote, true);
 
-                        GuildComponent.DemoteMember(PlayerFedid, DemoteCallBack);
+                        GuildComponent.DemoteMember(memberFedid, response => DemoteCallBack(response, memberName));
                     }
                     else
                     {
@@ -683,15 +698,21 @@
         /// </summary>
         private void OnPromoteTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Copied now, because the tooltip may hold another member by the time the player
+            // answers or the request completes.
+            string memberFedid = PlayerFedid;
+            string memberName = PlayerName;
+
             if (Rank == ClanHierarchy.Member)
             {
                 Root.GetControl<GenericAlert>()
                     .Alert(LocalizationManager.ParseStringID("guild.promote_officer", new Dictionary<string, object>
                     {
-                        {"name", PlayerName}
+                        {"name", memberName}
                     }),
                         "guild.promote_button", "menu.common_btn_yes", "menu.common_btn_no",
-                        PromoteConfirm, true, false, null, null, true, true);
+                        (alert, answer) => PromoteConfirm(answer, memberFedid, memberName),
+                        true, false, null, null, true, true);
 
             }
             else
@@ -699,30 +720,31 @@
                 Root.GetControl<GenericAlert>()
                   .Alert(LocalizationManager.ParseStringID("guild.promote_approval", new Dictionary<string, object>
                   {
-                        {"name", PlayerName}
+                        {"name", memberName}
                   }),
                       "guild.promote_button", "menu.common_btn_yes", "menu.common_btn_no",
-                      PromoteConfirm, true, false, null, null, true, true);
-            }
-
-        }
-
-        /// <summary>
-        /// Same membership re-check before the promote request. Its transaction name matches
-        /// PromoteCallBack.
-        /// </summary>
-        private void PromoteConfirm(object sender, PopUpAnswer args)
+                      (alert, answer) => PromoteConfirm(answer, memberFedid, memberName),
+                      true, false, null, null, true, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Same membership re-check before the promote request, again for the member the prompt
+        /// asked about. Its transaction name matches PromoteCallBack.
+        /// </summary>
+        private void PromoteConfirm(PopUpAnswer args, string memberFedid, string memberName)
         {
             if (Root != null && GuildComponent != null && GuildComponent.HasClan == true)
             {
                 if (args != null && args.Action == PopUpAnswer.PopUpAction.Confirm)
                 {
-                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == PlayerFedid) > -1)
+                    if (GuildComponent.Clan.Members.FindIndex(x => (string)x.FedId == memberFedid) > -1)
                     {
                         Root.GetControl<Throbber>()
                             .TransactionBegin("PromoteMember", btn_promote, true);
 
-                        GuildComponent.PromoteMember(PlayerFedid, PromoteCallBack);
+                        GuildComponent.PromoteMember(memberFedid, response => PromoteCallBack(response, memberName));
                     }
                     else
                     {
